Reading the battery type gives callers only a bare number typed as object, so each of them has to unbox it, convert it and decide what an unknown code means. Let callers ask for the result as a member of a battery-type enum they supply, with a clear error carrying the number when no member matches. The existing raw result must stay as it is.

Deserialize ends by returning whatever GetFapiScalarValue extracts, as object, and the comment above that return says outright that the number is not mapped to any battery-type enum. That is honest, but it leaves the last step to every caller. A battery type is a code and not a quantity, so the number is of little use until somebody turns it into a named kind. Doing that from a boxed value is easy to get wrong: unboxing straight to an enum only works when the boxed type matches the enum's underlying type, and a numeric cast happily produces an enum value that has no name.

I want a second way to read the reply that takes the enum as a type parameter and returns one of its members. I leave Deserialize alone, because its signature is an override and its raw result is what callers get today. The enum comes from the caller because nothing in these lines says which codes exist; inventing a list here would be guessing at device semantics. The new method calls Deserialize for the number, so the unpacking and filtering stay in one place.

For the match itself, Enum.ToObject followed by Enum.IsDefined is the obvious candidate, but it narrows silently. With a byte-backed enum, a code of 258 would become 2 and pass as a defined member. Comparing the code with each declared member as decimal avoids that, and it does not depend on which numeric type the scalar is boxed as, which I would otherwise have to check. An enum of battery types is short, so walking its members costs nothing worth worrying about.

Take a caller's enum BatteryKind with ZincAir = 1 and Rechargeable = 2. For a reply carrying 2, the present code hands back a boxed 2; the new method returns BatteryKind.Rechargeable, while Deserialize still returns the boxed 2. For a reply carrying 7, Deserialize still returns 7, and the new method throws an InvalidOperationException saying that battery type 7 has no member in BatteryKind. I prefer throwing to returning the enum's default, since the default is usually the zero member and could pass for a real battery type. Putting the number in the message means an unfamiliar code can be identified from the error alone.

Tests should pin down a matching code, an unmatched code with its number in the message, and a code wider than a byte-backed enum, which has to fail and not wrap round. One more should confirm that Deserialize still returns the plain number. The exception, the conversions and the enum lookup need the System namespace, so that import comes along, and the summary at the top of the file should mention the second way of reading the reply.

@@ -4,7 +4,10 @@
  * FapiService and FapiEntity properties. It then sets the program slot and workmode and serializes
  * a request with one get entry, whose width is the entity's bit count. Deserialize unpacks the
  * reply, filters it down to its data and returns the scalar unchanged, boxed as object.
+ * DeserializeAs reads the same scalar and returns the matching member of an enum that the caller
+ * supplies; a number without a matching member is an error.
  */
+using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
@@ -52,5 +55,31 @@
             // value.
             return GetFapiScalarValue(unwrappedFapiData);
         }
+
+        /// <summary>
+        /// Reads the battery type as a member of the given enum, matched by numeric value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enum has no member with the number that the device reported.
+        /// </exception>
+        public TBatteryType DeserializeAs<TBatteryType>()
+            where TBatteryType : struct, Enum
+        {
+            object rawValue = Deserialize();
+            decimal batteryTypeCode = Convert.ToDecimal(rawValue);
+
+            // Compared as decimal, so that a number too wide for the enum's underlying type is not
+            // cut down to one that happens to match.
+            foreach (TBatteryType batteryType in Enum.GetValues(typeof(TBatteryType)))
+            {
+                if (Convert.ToDecimal(batteryType) == batteryTypeCode)
+                {
+                    return batteryType;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Battery type {rawValue} has no member in {typeof(TBatteryType).Name}.");
+        }
     }
 }
